The purchase account lookup only finds an account when the search text appears in its name as one unbroken phrase. Typing the right words in another order, or with a stray space at either end, finds nothing, although the general account lookup accepts this. Purchase lookups should match when every typed word appears somewhere in the name, still ignoring case, sorted by name and limited to ten.

GetPurchaseAccounts lowers the account name and the whole search text and asks whether one contains the other. The text is therefore treated as a single phrase, inner and outer spaces included. GetAccountsAsync does something friendlier: it trims the text, splits it on spaces and requires each word to appear somewhere in the name. So two name lookups over the same entity read the same input differently, and the purchase one is the stricter for no reason that its code gives.

Take an account called "Cash Main Branch". Searching purchase accounts for "main cash" currently tests whether "cash main branch" contains "main cash", which is false, so the account is missed. With word matching, "main" and "cash" are each found and the account comes back. Searching for " cash " with a space on both sides also fails today, because the name has no space before its first word; once the text is trimmed, it matches. "CASH" matches before and after, since both sides are still lowered.

I could copy the word-splitting block into the purchase lookup, but then the two could drift apart again. I prefer to move the rule into one private helper that takes the account query and the search text and returns the narrowed query, with both lookups calling it. The helper keeps the expression GetAccountsAsync already uses, so that lookup should behave as it does now, and the filter remains part of the database query. Keeping the helper private also means neither public signature changes, so the repository interface needs nothing new.

Blank text has to leave the set alone, as both methods do today, so the helper returns the query untouched in that case. A double space between words yields an empty term, which every name contains, so it does no harm. Any name that contains the full phrase also contains each of its words, so the set of matches can only grow. The one side effect is the limit: the filter still runs before Take(10), so when more than ten names match, a newly matching name that sorts earlier can push a phrase match off the end. That follows from returning the first ten by name, and a longer search text narrows it again.

A test should pin down the reversed word order, the surrounding spaces and mixed case for purchase accounts, and also that a name holding only one of two typed words is left out. It should check that a blank search still returns the first ten by name, and that a caller's predicate still applies alongside the words. A few of the same inputs against GetAccountsAsync would confirm that sharing the rule leaves its results alone. These are best run against a real relational provider, because the word condition has to be translated to SQL and an in-memory list would not exercise that.

@@ -63,11 +63,9 @@
                 .OrderBy(p => p.Name).AsQueryable();
 
 
-            if (!String.IsNullOrWhiteSpace(searchName))
-            {
-                // Both sides are lowered, so "CASH" and "cash" match the same names.
-                result = result.Where(c => c.Name.ToLower().Contains(searchName.ToLower()));
-            }
+            // Words may be typed in any order and any case, as in GetAccountsAsync. The filter
+            // runs before Take(10), so the limit counts matching accounts only.
+            result = FilterByNameWords(result, searchName);
 
             return await result
                 .Take(10)
@@ -237,16 +235,25 @@
             var accounts = _context.Accounts.AsNoTracking().Where(predicate ?? (b => true))
                 .OrderBy(a => a.Name).AsQueryable();
 
-            if (!String.IsNullOrWhiteSpace(searchName))
-            {
-                // Each space-separated word must appear somewhere in the name, in any order. For
-                // example, "main cash" matches "Cash Main Branch".
-                string[] words = searchName.Trim().ToLower().Split(' ').ToArray();
-                accounts = accounts.Where(i => words.All(term =>
+            accounts = FilterByNameWords(accounts, searchName);
+
+            return await accounts.Take(25).Select(target).ToListAsync();
+        }
+
+        //Keep accounts whose name has every searched word
+        private static IQueryable<Account> FilterByNameWords(IQueryable<Account> accounts, string? searchName)
+        {
+            // A blank search leaves the set as it is.
+            if (String.IsNullOrWhiteSpace(searchName))
+            {
+                return accounts;
+            }
+
+            // Each space-separated word must appear somewhere in the name, in any order. For
+            // example, "main cash" matches "Cash Main Branch".
+            string[] words = searchName.Trim().ToLower().Split(' ').ToArray();
+            return accounts.Where(i => words.All(term =>
                 i.Name.Trim().ToLower().Contains(term.Trim().ToLower())));
-            }
-
-            return await accounts.Take(25).Select(target).ToListAsync();
         }
 
         public async Task<Account> GetByNumberAsync(string number)
